Autodetection only ever tries three host names derived from the mail domain, each on one fixed port per channel type. A mailbox whose SMTP server has another name, or listens on another port, can never be detected, even when the calling code already knows a likely server.

Callers should be able to suggest up to 18 extra servers, each with an optional port, to be tried on every channel type alongside the usual names. Repeats should be tried only once, and blank hosts, invalid ports or too many suggestions should be rejected. Without suggestions, detection must behave as it does today.

The candidate list in TryToAutodetect comes entirely from _GetDnsRecordsForDomain, which takes the domain part of the address and returns that name, the same name prefixed with "smtp." and the same name prefixed with "smtp.mail.". With three channel types, that gives nine attempts. Nothing in the constructor or in the method lets a caller contribute a name, so a mailbox hosted under an unrelated server name has no path to success here.

The port is just as fixed. _GetSmtpAccountTemplateSimple receives a host and a ChannelType, and its switch sets 465 for ImmediateTLS, 587 for StartTLS and 25 for everything else. A server that offers StartTLS on port 2525 therefore fails, even if its host name happens to be one of the three built from the domain. A suggestion that could carry only a host would solve half of the problem, so I want the port to be part of it.

I expose this as AddCandidateServer, with one overload for a host and one for a host and port. The alternative that the code suggests is another constructor parameter, but the constructor already takes four arguments, and a collection of host and port pairs would need a public type or an awkward string format. A method keeps the existing constructor untouched, so current callers compile and run as before.

A combined "host:port" string is the other tempting form. I reject it because it needs parsing rules, and a colon also appears in IPv6 literals. With a separate integer, the only check is that the port lies between 1 and 65535, and a violation raises ArgumentOutOfRangeException at the call that made the mistake. A null, empty or whitespace host raises ArgumentException, and surrounding spaces are trimmed from a valid one.

Internally, a small nested class, CandidateServer, holds the host and a nullable port. A null port means that the channel's usual port applies. _GetCandidateServers wraps the three domain-based names without a port and then appends the caller's servers. Putting the added ones last keeps the familiar names first within each channel. It also leaves _GetDnsRecordsForDomain as it is, so its comment about the three names stays true.

The port decision has to move out of _GetSmtpAccountTemplateSimple, because the loop needs the effective port before it builds an account. I put the switch into _GetDefaultPort with the same three values, and the loop takes the candidate's own port or, failing that, the default. The template method then simply assigns the port that it is given. For a candidate without a port, the resulting settings are the same as today.

The loop needs that port early in order to recognise repeats. A caller may well suggest a name that the code already builds, or may give explicitly the port that a channel would use anyway. Starting such an attempt twice would send a second test message for no gain. I therefore keep a case-insensitive set of channel, host and port, and skip any combination that is already in it.

The position of that check matters. It has to come before the description is added, before the message stream is created and before progressItemValue is incremented. If a skipped attempt still added a description, the descriptions and the progress indexes would drift apart. With the check first, every started attempt has exactly one description and one index, and both follow the starting order.

Take an address at example.com with nothing added. The present lines produce three descriptions per channel, and StartTLS on smtp.example.com is item 4. Under the new lines the set never rejects anything, because the three names always differ from each other, so there are still nine attempts with items 0 to 8 and the same text in each body. That is the compatibility case that I care about most.

Now suppose the caller adds mail.example.net with port 2525. Today there is no way to express that, and the nine attempts never contact it. With the change there are twelve attempts, the added server is tried on port 2525 for all three channels, and StartTLS on smtp.example.com becomes item 5. The test message for the added server reads "MX Record: mail.example.net:2525", so a delivered message still shows which combination got through.

Suppose instead that the caller adds SMTP.example.com with port 587. The StartTLS attempt matches the one already started for smtp.example.com, so it is skipped, while ImmediateTLS and the unencrypted channel on port 587 are new. The total is eleven attempts. Adding the same name without a port gives nine attempts, since all three combinations are already present.

The number of suggestions needs a ceiling. Each attempt contributes a wait handle, the handles are probably awaited together through WaitHandle.WaitAny, and that call accepts at most 64. Three channels for 21 servers make 63 handles, and three servers are taken by the domain-based names, which leaves 18. A nineteenth distinct suggestion raises InvalidOperationException immediately, which is much clearer than a failure after the test messages have been started. An identical suggestion is ignored before the limit is checked, so it uses up no room.

Comments also have to follow. The file header speaks of three candidate host names, the comment above the candidate list promises nine attempts, and the one above the loop gives a formula with a factor of 3. Each of these holds only when nothing is added, so I reword them. The summary of _GetSmtpAccountTemplateSimple loses its port numbers, and they move to _GetDefaultPort.

Tests should pin down the nine descriptions and their order when nothing is added, then the twelve and eleven attempt cases above. They should also check that a custom port appears in the settings passed to the sender, that hosts differing only in case are treated as the same, and that ports 0 and 65536 are refused while 1 and 65535 are accepted. Finally, eighteen distinct servers should be accepted and the nineteenth refused. What still has to be checked is that the sender honours a port that is unusual for its channel, which it probably does because it receives the port from the account settings.

@@ -1,7 +1,8 @@
 /*
  * Finds working SMTP settings for a mailbox by sending a test message to itself for every
- * combination of three candidate host names and three channel types, running all attempts in
- * parallel. Each attempt has its own sender context and message stream. TryToAutodetect starts the
+ * combination of candidate server and channel type, running all attempts in parallel. The
+ * candidates are three host names built from the mail domain, plus any servers registered through
+ * AddCandidateServer. Each attempt has its own sender context and message stream. TryToAutodetect starts the
  * attempts through _TrySubmitMessage and waits for them with a 30-second timeout. It then sorts
  * the finished successes by channel, preferring ImmediateTLS, then StartTLS, then unencrypted.
  * Authentication types and candidate logins reach each attempt through the nested sender site, and
@@ -42,6 +43,15 @@
         /// names are built.
         /// </summary>
         private string _EmailAddressUrl;
+        /// <summary>
+        /// WaitHandle.WaitAny accepts at most 64 handles. With three channel types that is enough
+        /// for 21 servers, and three of them are the names built from the mail domain.
+        /// </summary>
+        private const int _MaxAdditionalServers = 18;
+        /// <summary>
+        /// Servers suggested by the caller, tried in addition to the names built from the domain.
+        /// </summary>
+        private readonly List<CandidateServer> _AdditionalServers = new List<CandidateServer>();
 
         /// <summary>
         /// Конструктор класса
@@ -69,6 +79,49 @@
                 this._EmailAddressUrl = string.Empty;
 
             this._ProgressCallback = progressCallback;
+        }
+
+        /// <summary>
+        /// Adds a server that TryToAutodetect tries besides the names built from the mail domain,
+        /// using the usual port of each channel type. At most 18 different servers can be added.
+        /// </summary>
+        /// <param name="host">Host name of the SMTP server.</param>
+        public void AddCandidateServer(string host)
+        {
+            this._AddCandidateServer(host, null);
+        }
+
+        /// <summary>
+        /// Adds a server that TryToAutodetect tries besides the names built from the mail domain,
+        /// using the given port for every channel type. At most 18 different servers can be added.
+        /// </summary>
+        /// <param name="host">Host name of the SMTP server.</param>
+        /// <param name="port">Port of the SMTP server, from 1 to 65535.</param>
+        public void AddCandidateServer(string host, int port)
+        {
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException("port");
+
+            this._AddCandidateServer(host, port);
+        }
+
+        /// <summary>
+        /// Stores the server unless the same host and port were added before; a repeated server
+        /// does not count towards the limit.
+        /// </summary>
+        private void _AddCandidateServer(string host, int? port)
+        {
+            string trimmedHost = host == null ? string.Empty : host.Trim();
+            if (trimmedHost.Length == 0)
+                throw new ArgumentException("Host name must not be empty.", "host");
+
+            if (this._AdditionalServers.Any(s => s.Port == port && string.Equals(s.Host, trimmedHost, StringComparison.OrdinalIgnoreCase)))
+                return;
+
+            if (this._AdditionalServers.Count >= _MaxAdditionalServers)
+                throw new InvalidOperationException("No more than " + _MaxAdditionalServers + " candidate servers can be added.");
+
+            this._AdditionalServers.Add(new CandidateServer(trimmedHost, port));
         }
 
         /// <summary>
@@ -170,9 +223,9 @@
             // The test message goes from the mailbox to itself, so no other recipient is involved.
             MailMessage testMessage = new MailMessage(this._EmailAddress, this._EmailAddress, "Test message", "Test message");
 
-            // Three host names are returned, so with three channel types nine attempts are
-            // started, with progress items 0 to 8.
-            string[] dnsMxRecordsForDomain = this._GetDnsRecordsForDomain(this._EmailAddressUrl);
+            // Three servers come from the mail domain, so with three channel types nine attempts
+            // are started, with progress items 0 to 8; each added server gives up to three more.
+            List<CandidateServer> candidateServers = this._GetCandidateServers();
 
             // The same authentication types and logins are passed to every attempt through the
             // sender site.
@@ -195,16 +248,22 @@
                 descriptions = new List<string>();
 
             int progressItemValue = 0;
-            // Channel is the outer loop, so item index = channel position × 3 + host position;
-            // e.g. StartTLS on "smtp.example.com" is item 1 × 3 + 1 = 4.
+            HashSet<string> startedAttempts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Channel is the outer loop, and items are numbered in starting order; e.g. with no
+            // added servers StartTLS on "smtp.example.com" is item 1 × 3 + 1 = 4.
             foreach (ChannelType type in channelTypes)
             {
-                foreach (string url in dnsMxRecordsForDomain)
+                foreach (CandidateServer server in candidateServers)
                 {
-                    if (descriptions != null) descriptions.Add(url + " " + type);
-                    // The body records channel and host, so a delivered test message shows which
+                    int port = server.Port ?? _GetDefaultPort(type);
+                    // An added server can repeat a combination that is already being tried; it is
+                    // skipped before it takes a description or a progress item.
+                    if (!startedAttempts.Add(type + " " + server.Host + ":" + port)) continue;
+
+                    if (descriptions != null) descriptions.Add(server.Description + " " + type);
+                    // The body records channel and server, so a delivered test message shows which
                     // combination got through.
-                    testMessage.Body = "Channel type: " + type + "\r\n" + "MX Record: " + url + "\r\n";
+                    testMessage.Body = "Channel type: " + type + "\r\n" + "MX Record: " + server.Description + "\r\n";
                     // Each attempt gets its own stream, rewound after saving so sending starts at
                     // the beginning; the attempt's sender context disposes it.
                     TemporaryStorageService streamMessage = TemporaryStorageService.CreateStream();
@@ -212,7 +271,7 @@
                     streamMessage.Position = 0;
                     
                     // создаем аккаунт
-                    externalAccount = _GetSmtpAccountTemplateSimple(url, this._EmailAddress, this._Password, type);
+                    externalAccount = _GetSmtpAccountTemplateSimple(server.Host, this._EmailAddress, this._Password, type, port);
 
                     iAsyncResult = this._TrySubmitMessage(externalAccount, streamMessage, this._EmailAddress, new string[] { this._EmailAddress }, progressItemValue++, authenticationTypes, logins.ToArray());
                     submittedResults.Add(iAsyncResult);
@@ -345,6 +404,21 @@
         }
 
         /// <summary>
+        /// Returns the servers to try: the names built from the mail domain, then the added ones.
+        /// </summary>
+        private List<CandidateServer> _GetCandidateServers()
+        {
+            List<CandidateServer> result = new List<CandidateServer>();
+            foreach (string url in this._GetDnsRecordsForDomain(this._EmailAddressUrl))
+            {
+                result.Add(new CandidateServer(url, null));
+            }
+            result.AddRange(this._AdditionalServers);
+
+            return result;
+        }
+
+        /// <summary>
         /// No DNS query happens here; it builds three names, e.g. "example.com", "smtp.example.com"
         /// and "smtp.mail.example.com", and SMTPSenderContext later looks up MX records for each.
         /// </summary>
@@ -354,22 +428,52 @@
         }
 
         /// <summary>
-        /// Builds settings for one host and channel, with the port implied by the channel: 465 for
-        /// ImmediateTLS, 587 for StartTLS and 25 otherwise.
-        /// </summary>
-        private static ExternalMailServerAccountSettings _GetSmtpAccountTemplateSimple(string url, string emailAddress, string password, ChannelType channelType)
+        /// Builds settings for one host, channel and port.
+        /// </summary>
+        private static ExternalMailServerAccountSettings _GetSmtpAccountTemplateSimple(string url, string emailAddress, string password, ChannelType channelType, int port)
         {
             ExternalMailServerAccountSettings result = new ExternalMailServerAccountSettings() { SMTPPassword = password, MailAddress = emailAddress };
             result.SMTP.Address = url;
             result.SMTP.ChannelType = channelType;
+            result.SMTP.Port = port;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Port implied by the channel: 465 for ImmediateTLS, 587 for StartTLS and 25 otherwise.
+        /// </summary>
+        private static int _GetDefaultPort(ChannelType channelType)
+        {
             switch (channelType)
             {
-                case ChannelType.ImmediateTLS: result.SMTP.Port = 465; break;
-                case ChannelType.StartTLS: result.SMTP.Port = 587; break;
-                default: result.SMTP.Port = 25; break;
-            }
-
-            return result;
+                case ChannelType.ImmediateTLS: return 465;
+                case ChannelType.StartTLS: return 587;
+                default: return 25;
+            }
+        }
+
+        /// <summary>
+        /// SMTP server to try; without a port, the usual port of each channel type is used.
+        /// </summary>
+        class CandidateServer
+        {
+            public CandidateServer(string host, int? port)
+            {
+                this.Host = host;
+                this.Port = port;
+            }
+
+            public string Host { get; private set; }
+            public int? Port { get; private set; }
+
+            /// <summary>
+            /// Host name, followed by the port only when one was given explicitly.
+            /// </summary>
+            public string Description
+            {
+                get { return this.Port.HasValue ? this.Host + ":" + this.Port.Value : this.Host; }
+            }
         }
 
         /// <summary>
